Fix ConvertEx.ChangeType for nested arrays going to a multi-rank type such as int[,]. The lengths come only from the first subarray at each level. A longer later row silently loses its extra values, and a shorter one fails with an index error. An empty source, or one whose first row is empty, also fails with an index error.

Sources whose subarrays differ in length, or that mix single values and subarrays at one level, should be refused with the documented InvalidCastException. Empty sources should give an empty array of the requested rank. Null rows should behave as they do today.

When MakeArray gets a vector and a destination of higher rank, it sets isJaggedArray and asks CalculateRankLengths for the shape. That method delegates to GetJaggedArrayLengths, which records array.Length and then descends only through array.GetValue(0). The only check on the answer is that rankLengths.Length equals destinationArrayRank. That check covers the nesting depth along the first elements and says nothing about the other subarrays.

The consequences depend on which row is longer. Take an int[][] with rows {1, 2} and {3, 4, 5} going to int[,]. The measured lengths are [2, 2], the depth matches, and the conversion proceeds. The copy is probably driven by those lengths, so the result holds 1, 2, 3, 4 and the 5 disappears without any signal. With rows {1, 2, 3} and {4, 5} the lengths are [2, 3], and reading the third element of the second row throws, as the comment in GetJaggedArrayLengths already admits. The silent loss is the worse of the two, because the caller gets a plausible array with wrong content.

Empty input fails earlier. GetJaggedArrayLengths calls GetValue(0) without looking at the length, so a new int[0][] throws an IndexOutOfRangeException before any shape is known. An empty source has an obvious multi-rank counterpart, so this should succeed. I stop the descent when array.Length is 0. For int[0][] that alone gives [0], which would fail the depth check against rank 2, so CalculateRankLengths also has to fill the missing ranks. Array.Resize pads with zeros, which turns [0] into [0, 0]. A source with one empty row measures [1, 0] and needs no padding. I pad only when the last measured length is 0, so a flat {1, 2} still measures [2] and is still declined for int[,].

For uneven rows I considered taking the maximum length per level and filling the gaps with defaults. That would invent values: a 0 in an int[,] would look like real data. It would also replace one silent distortion with another. Declining fits the method better, because MakeArray already returns false with a null result when the depth is wrong. ChangeType should then end in its usual InvalidCastException, which is the failure callers can expect from a conversion that cannot be done.

The check is a small recursive method, MatchesRankLengths, which walks the whole source and compares each subarray with the length for its level. I keep it apart from GetJaggedArrayLengths because that method is internal and other code in the assembly may use it for measuring alone. With the new check, {1, 2} and {3, 4, 5} against [2, 2] fails at the second row, since 3 is not 2, and the conversion is refused. Rows {1, 2} and {3, 4} pass and go on as before.

Mixed levels need a decision too. In an object[] holding the row {1, 2} and then a bare 5, the second entry is not an array where one is required, so the check refuses it. The reverse case, an array sitting below the last level where single values are expected, is refused as well. A null row is different: today it probably yields null cells for a string[,] and an InvalidCastException for an int[,]. Both outcomes are reasonable, so MatchesRankLengths accepts null and leaves the decision to the element conversion.

The extra walk visits every element once before the copy visits it again. That is acceptable here, since each element is converted individually anyway, and it happens only when isJaggedArray is true. Ordinary vector and same-rank conversions skip it through the short-circuit. A subarray that itself has rank 2 remains unsupported; GetValue with a single index still throws for it, and I leave that alone.

Tests should pin down the refusal of a longer and of a shorter second row, both as InvalidCastException, and the refusal of a bare value among rows. They should also check that int[0][] gives an int[,] with both lengths 0, that a single empty row gives lengths 1 and 0, and that an empty first row followed by {1} is refused. An even source and a null row going to string[,] belong there too, to guard what works now.

@@ -165,6 +165,13 @@
             if (isJaggedArray)
             {
                 rankLengths = GetJaggedArrayLengths(array).ToArray();
+
+                // Nothing can be measured below an empty array, so the ranks that are missing get
+                // length 0: an empty source gives [0, 0] for rank 2.
+                if (rankLengths.Length < rank && rankLengths.Last() == 0)
+                {
+                    Array.Resize(ref rankLengths, rank);
+                }
             }
             else
             {
@@ -297,7 +304,8 @@
         /// <param name="destinationType">Destination type.</param>
         /// <param name="result">Converted value.</param>
         /// <returns>True if the input value is an array and the destination type is also an array of a matching
-        /// rank; the result will then be an array containing its converted elements. False otherwise.</returns>
+        /// rank, and the subarrays of a jagged input have equal lengths at each level; the result will then be an
+        /// array containing its converted elements. False otherwise.</returns>
         private static bool MakeArray(object value, Type destinationType, out object result)
         {
             if (destinationType == null)
@@ -328,7 +336,10 @@
             bool isJaggedArray = currentArray.Rank == 1 && destinationArrayRank > 1;
             int[] rankLengths = CalculateRankLengths(currentArray, destinationArrayRank, isJaggedArray);
 
-            if (rankLengths.Length != destinationArrayRank)
+            // Uneven subarrays do not fit a multi-rank array without losing or inventing elements,
+            // so they are declined.
+            if (rankLengths.Length != destinationArrayRank ||
+                (isJaggedArray && !MatchesRankLengths(currentArray, rankLengths, 0)))
             {
                 result = null;
                 return false;
@@ -346,15 +357,20 @@
         /// <returns>The lengths of each of the sub arrays within <paramref name="array"/>.</returns>
         internal static IEnumerable<int> GetJaggedArrayLengths(Array array)
         {
-            // Only the chain of first elements is measured, so every other subarray must be at
-            // least as long or a later read throws. An empty array throws at GetValue(0). The
-            // recursion stops at the first element that is not an array, including null.
+            // Only the chain of first elements is measured; MatchesRankLengths compares the other
+            // subarrays with the result. The recursion stops at an empty array, or at the first
+            // element that is not an array, including null.
             List<int> lengths = new List<int>
             {
                 // Inserts length of root array.
                 array.Length
             };
 
+            if (array.Length == 0)
+            {
+                return lengths;
+            }
+
             // Depends on value of jagged subarray at index 0.
             Array childArray = array.GetValue(0) as Array;
             if (childArray != null)
@@ -363,6 +379,36 @@
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Determines if every subarray of a jagged array has the length expected at its level.
+        /// </summary>
+        /// <param name="value">Array, subarray or element to check.</param>
+        /// <param name="rankLengths">Expected length at each level.</param>
+        /// <param name="level">Level of <paramref name="value"/>; 0 for the root array.</param>
+        /// <returns>True if all lengths match and there are no arrays below the last level.</returns>
+        private static bool MatchesRankLengths(object value, int[] rankLengths, int level)
+        {
+            // A null subarray is accepted: whether null fits is left to the element conversion.
+            if (value == null)
+            {
+                return true;
+            }
+
+            Array array = value as Array;
+
+            if (level == rankLengths.Length)
+            {
+                return array == null;
+            }
+
+            if (array == null || array.Length != rankLengths[level])
+            {
+                return false;
+            }
+
+            return array.Cast<object>().All(item => MatchesRankLengths(item, rankLengths, level + 1));
         }
 
         /// <summary>
